A quest can swap its icon when its requirements aren't met, but nothing tells the player why it is out of reach: the info the quest reports is always empty. Quest designers should be able to give each quest an optional text, per language, that is reported as its info while the quest is unavailable. Availability should be judged on the player group's leader, just as it is for the icon, so the two never contradict each other. The option is off by default, and quests that don't use it, or that are available, keep reporting empty info.

GetInfo currently has a single statement that returns an empty string, and its comment says so outright: quests give no extra info text, whatever combatant is passed. The quest setting does know about availability, though. The header explains that GetIcon runs CheckRequirements against the active group's leader, and that with useUnavailableIcon set, a failed check changes the icon the menus show. So a player can see that a quest is locked, but the quest has no way of saying what is missing.

The gap matters because the info already has a consumer. The quest research item passes the quest's GetInfo result straight through, next to its icon and portrait. Anything GetInfo returns therefore reaches that item without further work there. Whether every menu layout displays the info is a separate matter that I still have to check, but the text has to exist before any layout can show it.

I want the designer to write the text instead of having the code assemble one from the requirements. A generated explanation would need to describe every kind of status requirement and quest condition, and I would probably be guessing at wording for each. A designer's sentence such as "Finish the harbour quest first" is clearer, can be translated, and can stay vague where the story calls for it. It also matches how the quest description works, with one string per configured language.

The main decision is which combatant to check. GetInfo receives the combatant that is selecting or using the content, so passing it to CheckRequirements looks natural. I prefer the leader of the active group, because that is what the icon uses. If a different group member browses a list and meets the requirement while the leader doesn't, checking the passed combatant would show the locked icon with no explanation. In the opposite case it would show an explanation beside the normal icon. Using the leader for both means icon and info always answer the same question. The parameter stays, since callers pass it, and its documentation should state that it plays no part in the check.

The text needs its own flag and shouldn't depend on useUnavailableIcon. A designer may want an explanation without a second icon, or the icon without words. Keeping them separate also means nothing changes for quests that already use the unavailable icon: with useUnavailableInfo false, the condition stops at the flag, no requirement is evaluated for the info, and the method returns the empty string it returns today.

Take a game with two languages where ORK.Game.Language is 1, and a quest whose second entry reads "Requires level 10". With the option on and a leader who fails the requirements, GetInfo returns "" now and will return "Requires level 10". Once the leader passes, the result is "" both now and afterwards. If the designer fills in the first language only, the second entry is still the empty string from construction, so a locked quest simply reports "" in that language, with no fallback to the other one.

Both constructors need the new defaults, because each sets the full list of fields itself. Setting them in only one would leave a quest built the other way with a null text array, and turning the option on from code would then fail at the index. I create the texts with ArrayHelper.CreateArray and the language count, exactly as the neighbouring text field does, so the array exists whether or not the option is on. That is why the editor layout attribute only needs to tie the texts to the flag and doesn't have to ask for automatic initialisation.

In the inspector, the flag and its texts belong right after the questRequirement field, which closes the availability foldout, and before the status icons. The flag opens an "Unavailable Info" foldout; the text field opens a nested one and closes both, so the sections that follow should keep their nesting. The text uses the text area and language foldout settings. How the editor draws this combination is worth a look once, since I'm inferring it from the attribute names.

On stored data, the two new fields will probably be saved alongside the others. Quests saved earlier hold neither, so they should keep the constructor defaults, meaning the option off and empty texts. I expect that to follow from the way the base class loads data, but loading an old project is the way to confirm it.

A test should pin four results: empty info with the option off even when the leader fails, the text for the current language when the option is on and the leader fails, empty info when the leader passes, and the same answer when a combatant other than the leader is passed in. The last one protects the agreement with the icon, which is the part most easily undone by someone who sees an unused parameter and decides to use it.

@@ -4,7 +4,8 @@
  * and rebuilds the portrait list when the data carries a bool under usePortrait. Quest type
  * lookups go from questTypeID into ORK.QuestTypes on every call, and nothing is cached. GetContent
  * uses GetIcon, and GetIcon uses CheckRequirements against the active group's leader, so when
- * useUnavailableIcon is set a failed check changes the icon the menus show.
+ * useUnavailableIcon is set a failed check changes the icon the menus show. GetInfo makes the same
+ * check when useUnavailableInfo is set, and then returns the text for an unavailable quest.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 			this.useActiveIcon = false;
 			this.useFinishedIcon = false;
 			this.useFailedIcon = false;
+			// The unavailable info starts off, so GetInfo returns an empty string and runs no
+			// requirement check. Its texts exist from the start, one per configured language.
+			this.useUnavailableInfo = false;
+			this.unavailableInfo = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
 			// One empty string per configured language, so an index into text matches a language
 			// index. For example, three languages give an array of three empty strings.
 			this.text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
@@ -81,6 +86,8 @@
 			this.useActiveIcon = false;
 			this.useFinishedIcon = false;
 			this.useFailedIcon = false;
+			this.useUnavailableInfo = false;
+			this.unavailableInfo = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
 			// Sized by the language count at construction time, the same as in the other
 			// constructor.
 			this.text = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "");
@@ -192,12 +199,20 @@
 
 		/// <summary>
 		/// Gets the content's information.
+		/// Empty, unless the quest is unavailable and uses an info text for that case.
 		/// </summary>
 		/// <returns>The info.</returns>
-		/// <param name="c">Combatant that is selecting/using this content.</param>
+		/// <param name="c">Combatant that is selecting/using this content. Not used by the availability check.</param>
 		public string GetInfo(Combatant c)
 		{
-			// Quests give no extra info text, whatever combatant is passed.
+			// Checks the leader of the active player group and not the passed combatant. GetIcon
+			// checks the leader too, so the icon and the info always agree on availability.
+			if(this.useUnavailableInfo && !this.CheckRequirements(ORK.Game.ActiveGroup.Leader))
+			{
+				// The texts are indexed by the current language, one text per language.
+				return this.unavailableInfo[ORK.Game.Language];
+			}
+			// Quests that are available, or that don't use the option, give no info text.
 			return "";
 		}
 
@@ -325,6 +340,36 @@
 			endFoldout=true)]
 		public QuestCondition questRequirement;
 		/// <summary>
+		/// GetInfo reads this flag to decide whether to check availability and use unavailableInfo.
+		/// It is independent of useUnavailableIcon.
+		/// </summary>
+		[ORKEditorHelpAttribute("Use Unavailable Info",
+			"Use an info text when the quest is unavailable due to the quest's requirements.",
+			"")]
+		[ORKEditorInfoAttribute(
+			"Unavailable Info",
+			"Optionally tell the player why the quest is not available.\n" +
+			"Uses the player combatant (i.e. the leader of the player group) for the checks.",
+			"")]
+		public bool useUnavailableInfo;
+		/// <summary>
+		/// GetInfo indexes this array by ORK.Game.Language. The constructors give it one entry per
+		/// language.
+		/// </summary>
+		[ORKEditorInfoAttribute(
+			"Unavailable Info Text",
+			"The info text of the quest while its requirements are not met.",
+			"",
+			endFoldout = true,
+			endFolds = 2,
+			isTextArea = true)]
+		[ORKEditorLayoutAttribute("useUnavailableInfo", true, endCheckGroup = true)]
+		[ORKEditorArrayAttribute(
+			ORKDataType.String,
+			foldout = true,
+			languageFoldout = true)]
+		public string[] unavailableInfo;
+		/// <summary>
 		/// GetIcon reads this flag to decide whether to check availability and use unavailableIcon.
 		/// </summary>
 		[ORKEditorHelpAttribute("Use Unavailable Icon",
